The index print wizard spells out its steps in several separate places: building a step's page, choosing its title, deciding which step is last and choosing where to start. Nothing ties these together. A step given a page but no title silently keeps the previous step's title on screen, and a step placed after the preview can never be reached.

Each step should be described once, with its page and title together, and the wizard should take its start and end from that description. The three current steps, their titles and their order must stay exactly as they are.

The wizard has three steps, SelectPhoto, PrintSetting and Preview, and what it knows about them is scattered. CreatePage has a switch that maps an ID to a new page. UpdateStepState has a second switch over the same IDs that sets naviTitleLabel.Text. IsLastPage names Preview directly, and the Load handler starts with the literal 0. Every one of these is a statement about the same short list, yet the list itself is not written down anywhere except as the enum.

The cause of the trouble is that the two switches fail quietly. UpdateStepState has a default branch that only breaks, so an ID without a case leaves the label alone. If somebody adds a step to CreatePage and forgets the title, the page changes and the heading still names the step before it. No compiler message or exception points at the omission.

IsLastPage has a similar weakness. It compares currentPageID with Preview, which is 2. Suppose a fourth member follows Preview with value 3 and gets a case in CreatePage. On page 2 the property still answers true. Since the form's button refresh depends on that property, the user is probably offered printing there instead of a way forward, and the new step is never reached.

I want one table with an entry per step, holding the ID, the title and the way to build the page. The entry's constructor takes all three, so a step without a title or without a page does not compile. CreatePage and UpdateStepState then look the entry up, IsLastPage reads the last entry's ID, and Load shows the first entry's ID.

The smaller alternative is to keep both switches and make their default branches throw. That turns a quiet mistake into a loud one, but only when someone walks to the step at run time, and it changes what happens for an unknown ID. CreatePage deliberately hands such an ID to the base, which returns null so that ShowPage does not switch pages. I want to keep that path, not replace it with an exception.

Another option is to move title and construction into the page classes, so that each page supplies its own heading. That spreads the job over several files and still leaves the form needing an ordered list to know where the wizard ends. The form owns the sequence, so the table belongs here.

The table can be static, because nothing in it belongs to a particular form. SelectPhotoPage needs folderPath, thumbnailers, extensionList and isSozai, so its entry is a function that receives the form and reads those fields when the page is built. This also avoids an initialisation trap: a table filled in the constructor body would be missing if the base class asked for IsLastPage earlier. A static one is ready before its first use, whichever code asks first.

The titles need the same care. Today each title expression, including its call to Kana, is evaluated every time UpdateStepState runs. Kana probably chooses between the normal wording and the easier reading according to some setting, and that setting may change while the program runs. Storing finished strings in a static table would freeze the choice for the life of the process. So each entry holds a function for its title, and UpdateStepState calls it on every refresh, which keeps the present timing.

Take page ID 1 as an example. At present CreatePage(1) matches the PrintSetting case and returns a new PrintSettingPage, and with currentPageID at 1 the label gets サムネイルの形式と用紙の選択 passed through Kana with its reading. With the table, FindStep(1) returns the second entry, whose functions give a new PrintSettingPage and the same Kana expression. IsLastPage is false both ways, since 1 is not 2.

Now take page ID 3, which no step has. At present CreatePage(3) reaches the default branch and goes on to base.CreatePage(3). With the table, FindStep(3) returns null, the early return is skipped and the same base call follows. UpdateStepState with an unknown ID leaves the label untouched in both forms, because the new code assigns only when an entry is found. At the other end, Load passes 0 today and will pass the ID of the first entry, SelectPhoto, which is also 0.

One rule remains for whoever adds a step: the table has to follow the enum order. Back and Next move by one ID at a time, while the last step is taken from the end of the table, so an entry out of order would put the end in the wrong place. I considered deriving IDs purely from the position in the table, but IndexPrintNaviPage is internal and other code may use its names, so it stays with its values, and a comment above the table states the rule. FindStep compares IDs instead of indexing, so a misplaced entry still gets its own page and title.

For callers nothing moves. PocketBar constructs the form with the current directory, thumbnailers, extension list and sozai flag, and the pages reach the shared print state through the form, none of which the table touches. The entry type and the lookup are private, and the signatures of CreatePage and IsLastPage stay as they are. The pages are still created afresh on each CreatePage call, since the table holds functions and not page instances.

The file's opening comment says that the step IDs come from IndexPrintNaviPage. That remains true, but it should also point to the table, because that is where a reader will now look for what a step consists of. The comment in IsLastPage explains itself by what CreatePage builds, so it has to speak of entries instead. The Load comment says the first page is 0 and should say that it is the head of the table.

A test should pin down the present sequence: the form opens on SelectPhoto, each step shows its own title, and only Preview counts as last. It is also worth checking that the table has exactly one entry for every IndexPrintNaviPage value, in ascending order, since that is the one rule the compiler cannot enforce. The table is private, so such a check has to go through the form's behaviour, by walking forward from the first step and comparing the title at each stop. An ID outside the enum should still leave the current page in place.

@@ -1,6 +1,7 @@
 /*
  * Turns the generic wizard into three fixed steps (photo selection, print settings, preview) whose
- * IDs come from IndexPrintNaviPage. It also holds the state the pages share: the print targets,
+ * IDs come from IndexPrintNaviPage and whose titles and pages are listed in wizardSteps. It also
+ * holds the state the pages share: the print targets,
  * the IndexPrint manager and the chosen layout preset. Each navigation button first delegates to
  * the base class, then refreshes the step title and which of Back, Next and Print are visible.
  */
@@ -16,6 +17,25 @@
 	{
 		const int animationHeight = 411;
 		const int animationTop = 47;
+
+		// One entry per step, in the order of IndexPrintNaviPage: Back and Next move by ID, and the
+		// last entry is the last page. Titles are functions so that Kana runs on every refresh.
+		private static readonly IndexPrintStep[] wizardSteps = new IndexPrintStep[]
+		{
+			new IndexPrintStep(
+				IndexPrintNaviPage.SelectPhoto,
+				() => "画像の選択".Kana("がぞうをえらぶ"),
+				form => new SelectPhotoPage(form.folderPath, form.thumbnailers, form.extensionList, form.isSozai)),
+			new IndexPrintStep(
+				IndexPrintNaviPage.PrintSetting,
+				() => "サムネイルの形式と用紙の選択".Kana("サムネイルの形式と用紙をえらぶ"),
+				form => new PrintSettingPage()),
+			new IndexPrintStep(
+				IndexPrintNaviPage.Preview,
+				() => "プレビューの確認と印刷部数の設定".Kana("プレビューのかくにんといんさつ部数を決める"),
+				form => new PreviewPage())
+		};
+
 		private string folderPath = "";
 		FileThumbnailers thumbnailers = new FileThumbnailers();
 		HashSet<string> extensionList = new HashSet<string>();
@@ -53,23 +73,17 @@
 		{
 			get
 			{
-				// Preview has value 2, so page 2 is the last page. Next from page 2 would ask for
-				// ID 3, which CreatePage does not build.
-				return currentPageID == (int)IndexPrintNaviPage.Preview;
+				// The last entry is Preview with value 2. Next from page 2 would ask for ID 3,
+				// which has no entry.
+				return currentPageID == wizardSteps[wizardSteps.Length - 1].PageID;
 			}
 		}
 		protected override TelbeRo.Common.Forms.SequentialNaviPage CreatePage(int pageID)
 		{
-			switch (pageID)
+			IndexPrintStep step = FindStep(pageID);
+			if (step != null)
 			{
-				case (int)IndexPrintNaviPage.SelectPhoto:
-					return new SelectPhotoPage(folderPath, thumbnailers, extensionList, isSozai);
-				case (int)IndexPrintNaviPage.PrintSetting:
-					return new PrintSettingPage();
-				case (int)IndexPrintNaviPage.Preview:
-					return new PreviewPage();
-				default:
-					break;
+				return step.CreatePage(this);
 			}
 			// Any other ID falls through to the base, which returns null, so ShowPage does not
 			// switch pages.
@@ -87,10 +101,43 @@
 			Preview
 		}
 
+		/// <summary>
+		/// One step of the wizard: its ID, its title and how its page is built.
+		/// </summary>
+		private sealed class IndexPrintStep
+		{
+			internal readonly int PageID;
+			internal readonly Func<string> GetTitle;
+			internal readonly Func<IndexPrintForm, TelbeRo.Common.Forms.SequentialNaviPage> CreatePage;
+
+			internal IndexPrintStep(IndexPrintNaviPage page, Func<string> getTitle,
+				Func<IndexPrintForm, TelbeRo.Common.Forms.SequentialNaviPage> createPage)
+			{
+				PageID = (int)page;
+				GetTitle = getTitle;
+				CreatePage = createPage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the step with the given ID, or null if the wizard has no such step.
+		/// </summary>
+		private static IndexPrintStep FindStep(int pageID)
+		{
+			foreach (IndexPrintStep step in wizardSteps)
+			{
+				if (step.PageID == pageID)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
 		private void IndexPrintForm_Load(object sender, EventArgs e)
 		{
-			// 最初のページは 0
-			ShowPage(0);
+			// 最初のページは wizardSteps の先頭
+			ShowPage(wizardSteps[0].PageID);
 			UpdateStepState();
 			UpdateCtrlState();
 		}
@@ -130,19 +177,10 @@
 
 		private void UpdateStepState()
 		{
-			switch (currentPageID)
+			IndexPrintStep step = FindStep(currentPageID);
+			if (step != null)
 			{
-				case (int)IndexPrintNaviPage.SelectPhoto:
-					naviTitleLabel.Text = "画像の選択".Kana("がぞうをえらぶ");
-					break;
-				case (int)IndexPrintNaviPage.PrintSetting:
-					naviTitleLabel.Text = "サムネイルの形式と用紙の選択".Kana("サムネイルの形式と用紙をえらぶ");
-					break;
-				case (int)IndexPrintNaviPage.Preview:
-					naviTitleLabel.Text = "プレビューの確認と印刷部数の設定".Kana("プレビューのかくにんといんさつ部数を決める");
-					break;
-				default:
-					break;
+				naviTitleLabel.Text = step.GetTitle();
 			}
 
 		}
